The fan settings dialog can only be opened for a fan that is already attached to one of the sensors it is given. A fan with no sensor yet, or one whose sensor is missing from the list, makes the window fail while it is being built, so the user can never attach one there.

In those cases the dialog should open with the first available sensor proposed. In curve mode, a selected sensor that differs from the stored one should count as a change, including after switching to fixed speed and back. Nothing should be stored just by opening.

InitializeData reads `Fan.AttachedToSensor.Value` before it selects anything in the combo box. AttachedToSensor is nullable, so a fan that holds no sensor raises an InvalidOperationException at that point and the window never appears. A fan whose sensor is absent from the list gets a little further: Find returns null, nothing is selected, and the later read of `selected.Name` fails instead. Both cases lock the user out of the very dialog where a sensor is picked.

The need is therefore a sensible starting selection. I put that choice in one small method: it looks for the attached sensor in Sensors and, if there is no match, takes the first entry. Comparing each entry with a nullable value covers both cases at once, because an empty AttachedToSensor equals no sensor. An attached sensor that is in the list is still found first, so an ordinary fan opens with the same selection as today.

Another way would be to leave the combo box empty until the user chooses. That looks more neutral, but the code below reads the name of the selected entry, and confirming a curve probably needs a selection as well, so an empty state would have to be handled in several more spots. Writing the first sensor into Fan up front is worse still, since cancelling would then leave the fan attached to something nobody confirmed. A proposal that exists only in the combo box avoids both problems.

SensorsCBX_SelectionChanged has to change too, because it also takes `.Value` and runs as soon as the initial selection is set. Keeping `current` as a nullable there is enough. Its comparison with the selected sensor still works, and an unattached fan simply counts as different from whatever is selected, which matches what the comment says IsChanged reflects while the graph is unedited.

The less obvious part is UseCurveRBtn_Checked. It assigns IsChanged from the stored mode alone, and InitializeData checks that button after selecting the sensor. For a fan stored in curve mode without a sensor, the selection would raise IsChanged and the radio button would clear it straight away, so the proposal would look like something already saved. If the OK button follows IsChanged, which is probable but still has to be checked against the markup, the user could not accept the proposal without touching something else first. The handler therefore also compares the selected sensor with the stored one.

Take a fan in Curve mode with AttachedToSensor empty and a list holding sensors A and B. Under the present lines, `.Value` throws and there is no window. Under the new ones A is selected, the mode comparison gives false, the sensor comparison gives true, and IsChanged ends up true. Now take a Curve fan attached to A, where the user picks B, switches to fixed speed and comes back. Today the handler tests Curve against Fixed and sets IsChanged to false even though B is still selected; with the sensor comparison it becomes true. With A still selected it stays false, as now.

An empty sensor list remains unsupported. The new method returns null for it, because there is nothing to propose, and the comment in InitializeData states that requirement. I also leave graph edits out of the curve handler: it ignores them today, and whether they should survive a mode switch is a separate question from sensor selection.

Tests should open the window for an unattached curve fan and check that the first sensor is selected, IsChanged is true and AttachedToSensor is still empty. The same setup with a sensor missing from the list should also propose the first one and keep the stored value. A fan attached to the second sensor should open with that one selected and IsChanged false, which guards against the proposal replacing a valid attachment. Finally, picking another sensor and toggling the two modes should leave IsChanged true.

@@ -120,17 +120,14 @@
             FanNameLBL.Content = fanName;
             RPMValueLBL.Content = Fan.FanSpeedSettings.DefaultFixedRPMPerc + " %";
             SensorsCBX.ItemsSource = Sensors;
-            // AttachedToSensor is nullable, and .Value throws if it holds no sensor, so the fan
-            // must already be attached to one.
-            SensorID AttacToSensorID = Fan.AttachedToSensor.Value;
-            // Find returns null when no entry matches, so the attached sensor must be in the
-            // passed list, because selected.Name is read further down.
-            SensorsCBX.SelectedItem = this.Sensors.Find(data => (data.SensorID == AttacToSensorID));
+            // The passed list must not be empty, because selected.Name is read further down.
+            SensorsCBX.SelectedItem = GetInitialSensor();
 
             // Setting IsChecked fires that button's Checked handler, which compares with the
-            // stored mode, so the initial state leaves IsChanged false. Any mode other than Curve
-            // or Fixed falls back to Fixed and overwrites the fan's stored mode, even if the
-            // dialog is later cancelled.
+            // stored settings, so the initial state leaves IsChanged false unless a fan in curve
+            // mode is shown with a proposed sensor. Any mode other than Curve or Fixed falls back
+            // to Fixed and overwrites the fan's stored mode, even if the dialog is later
+            // cancelled.
             if (Fan.FanSpeedSettings.FanSpeedMode == FanSpeedMode.Curve)
             {
                 this.UseCurveRBtn.IsChecked = true;
@@ -159,6 +156,25 @@
             Point FP = new Point(Fan.FanSpeedSettings.FinalTemp, Fan.FanSpeedSettings.FinalRPMPerc);
 
             TermalCurveGraph.SetCurvePoints(IP, CP, FP);
+        }
+
+        /// <summary>
+        /// Gets the sensor to select when the window opens: the attached one or, if the fan has
+        /// none in the list, the first available sensor as a proposal.
+        /// </summary>
+        private SensorData GetInitialSensor()
+        {
+            // A fan without a sensor matches no entry, because null equals no SensorID.
+            SensorID? attached = Fan.AttachedToSensor;
+            SensorData initial = this.Sensors.Find(data => (data.SensorID == attached));
+
+            // The proposal is only shown; Fan keeps its stored sensor here.
+            if (initial == null && this.Sensors.Count > 0)
+            {
+                initial = this.Sensors[0];
+            }
+
+            return initial;
         }
 
         protected override void SetCorrectLanguage()
@@ -190,7 +206,11 @@
         {
             this.UseCurveStackPanel.IsEnabled = true;
             this.valueSLD.IsEnabled = false;
-            this.IsChanged = Fan.FanSpeedSettings.FanSpeedMode == FanSpeedMode.Fixed ? true : false;
+            // In curve mode a selected sensor other than the stored one is a change as well, even
+            // if it was only proposed because the fan had none.
+            SensorData selected = (SensorData)this.SensorsCBX.SelectedItem;
+            this.IsChanged = Fan.FanSpeedSettings.FanSpeedMode == FanSpeedMode.Fixed
+                || selected.SensorID != Fan.AttachedToSensor;
         }
 
         private void valueSLD_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -262,7 +282,8 @@
         private void SensorsCBX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SensorData selected = (SensorData)this.SensorsCBX.SelectedItem;
-            SensorID current = Fan.AttachedToSensor.Value;
+            // Null when the fan has no sensor yet; every selection then differs from it.
+            SensorID? current = Fan.AttachedToSensor;
             // While the graph is unedited, IsChanged simply reflects whether the selected sensor
             // differs from the stored one. Once the graph has been edited, IsChanged is left as it
             // is. This handler also runs when InitializeData sets the initial selection.
